The transmission evidence rows for an STP submission are listed in time order, but each one gives only its own timestamp. Anyone checking how long the ATO took to answer, or how long a submission has dragged on across retries, must subtract timestamps by hand, which is slow and error-prone. Each row should also offer the time passed since the record before it and since the first record, both as a value and as short readable text such as "3 min 20 sec". The first row has neither. Order, existing fields and handling of missing evidence stay as they are.

Create sorts the stored evidence by OccurredAt, then by Id, and turns each record into a row with a Select that passes only the record itself. The constructor copies OccurredAt along with the status and the response, so a row knows when it happened and nothing about its neighbours. The order is right, but the reader has to work out the distance between two entries alone.

For this kind of history the distance is much of the point. A gap of a few seconds between two entries and a gap of two days mean very different things to someone deciding whether to wait or to act. The data needed for that is already in hand inside Create, and it is lost at the moment each record is projected on its own.

I want two measures per row. The time since the previous record shows where a delay sits, and the time since the first record shows how long the whole exchange has run. Either one alone forces the reader back to arithmetic: with only the previous gap they must add up a column, and with only the running total they must subtract one row from the next.

The natural place to work this out is Create, because it is the only spot that sees the sorted sequence. The alternative is to let the owner of the list compare adjacent rows when it displays them, but then every screen that lists evidence repeats the same index handling, and a screen that re-sorts or filters its rows gets wrong gaps. Computing the values once, while the sequence is in its fixed order, keeps them tied to the stored history.

That means the Select has to give way to a plain loop that carries two nullable timestamps, the first and the previous. I could keep the query form with a lambda that updates captured variables, but a projection with side effects is harder to trust than a foreach. The sort keys stay exactly as they are, a null input still becomes an empty sequence, and the result is still an array behind IReadOnlyList.

The first row gets null for both values rather than zero. Zero is a real answer here: two records can share a timestamp, which is why the sort has Id as its tie-breaker, and the second of them truly follows after no measurable time. If the first row also said zero, a caller could not tell "nothing came before this" from "this came at the same instant". The nullable subtraction gives this for free, since subtracting a null timestamp gives null.

OccurredAt on the row is a DateTimeOffset, so the subtraction compares instants and not clock readings. A record stamped 09:00 at +10:00 and one stamped 10:05 at +11:00 are five minutes apart, and that is what the row reports. Subtracting by eye from the displayed times suggests an hour and five minutes, which is exactly the sort of slip this removes around a daylight saving change. I take the value from the row's own property in both the constructor and the loop, so both sides of the subtraction have the same type.

For the text I show at most the two largest units, drop the smaller one when it is zero, and cut off whatever is left. Below one second it says "Under 1 sec", which also covers equal timestamps without claiming a precision the reader does not need. Printing the raw TimeSpan would be less code, but a string with colons and fractional digits is poor reading in a history list. The exact TimeSpan stays on the row for anyone who needs it, so truncation in the label loses nothing.

Take three records at 09:00:00, 09:00:04 and 09:03:24 on the same day and offset. Today they give three rows with those timestamps and no relation between them. With the new values the first row has null for both and empty labels. The second has four seconds for both and reads "4 sec" twice. The third reads "3 min 20 sec" since the previous record and "3 min 24 sec" since the first.

A longer case exercises the larger units. If a record follows 26 hours and 10 minutes after the one before it, the label is "1 d 2 hr" and the ten minutes are dropped. Exactly 60 seconds reads "1 min" with no seconds part, while 59.9 seconds reads "59 sec", because the unit boundaries are strict comparisons and the parts are whole numbers. One hour and thirty seconds reads "1 hr", since the minutes are zero and seconds are below the two units shown.

The pay event view model calls Create with the evidence alone and exposes the resulting list, and that call keeps working because the signature of Create does not move. Only the private constructor takes more arguments. The four new properties are additions, so nothing bound to the rows today sees a different value. The screen that displays the rows probably needs its own small change before users see the new text, and that still has to be checked there. The comments at the top of the file and on Create should mention the gaps too.

Tests should pin down the null and empty-label first row, a single record, null input giving an empty list, and records passed in out of order, where the gaps must follow the sorted order and not the input. Two records with equal timestamps should give a zero gap and "Under 1 sec" on the second. I would add a pair with different offsets, and label checks on either side of one second, one minute, one hour and one day, plus a case with a zero minor unit.

@@ -2,7 +2,8 @@
  * Decides what a user may do with stored STP history rows. GetRegenerationAction maps a row's
  * status and flags to a regeneration action, and GetActionText turns that action into button text,
  * which is empty for None or unlisted values. CanSend decides whether a row may be transmitted.
- * StpTransmissionEvidenceVM wraps stored evidence records as display rows ordered by time.
+ * StpTransmissionEvidenceVM wraps stored evidence records as display rows ordered by time, each
+ * with the time passed since the previous record and since the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,14 @@
     /// <summary>Presentation row for one stored attempt transition.</summary>
     public sealed class StpTransmissionEvidenceVM
     {
-        private StpTransmissionEvidenceVM(StpTransmissionEvidence evidence)
+        private StpTransmissionEvidenceVM(StpTransmissionEvidence evidence, DateTimeOffset? firstOccurredAt, DateTimeOffset? previousOccurredAt)
         {
             EvidenceType = evidence.EvidenceType;
             Status = evidence.Status;
             OccurredAt = evidence.OccurredAt;
+            // Subtracting a null timestamp gives null, so the first row has no elapsed times.
+            ElapsedSincePrevious = OccurredAt - previousOccurredAt;
+            ElapsedSinceFirst = OccurredAt - firstOccurredAt;
             Response = evidence.Response;
             // Prefers AcceptedBy, falls back to Username, and uses "Unknown" when both are blank.
             Actor = FirstValue(evidence.AcceptedBy, evidence.Username);
@@ -89,6 +93,15 @@
         public string? EvidenceTypeLabel => EvidenceType?.ToUpperInvariant();
         public string? Status { get; }
         public DateTimeOffset OccurredAt { get; }
+        /// <summary>
+        /// Time since the record before this one. Null on the first row; zero when both records
+        /// share a timestamp.
+        /// </summary>
+        public TimeSpan? ElapsedSincePrevious { get; }
+        /// <summary>
+        /// Time since the first record. Null on the first row itself.
+        /// </summary>
+        public TimeSpan? ElapsedSinceFirst { get; }
         public string? Response { get; }
         public string Actor { get; }
         public string? StationName { get; }
@@ -97,20 +110,62 @@
         /// </summary>
         public string ActorAndStation => string.IsNullOrWhiteSpace(StationName) ? Actor : $"{Actor} · {StationName}";
         public bool HasResponse => !string.IsNullOrWhiteSpace(Response);
+        /// <summary>
+        /// Readable form of ElapsedSincePrevious, for example "3 min 20 sec". Empty on the first row.
+        /// </summary>
+        public string ElapsedSincePreviousLabel => FormatElapsed(ElapsedSincePrevious);
+        /// <summary>
+        /// Readable form of ElapsedSinceFirst, for example "1 d 2 hr". Empty on the first row.
+        /// </summary>
+        public string ElapsedSinceFirstLabel => FormatElapsed(ElapsedSinceFirst);
 
         /// <summary>
         /// A null input gives an empty list. Sorting by OccurredAt and then Id gives records with
-        /// the same timestamp a fixed order.
+        /// the same timestamp a fixed order. Elapsed times are measured along that order.
         /// </summary>
-        public static IReadOnlyList<StpTransmissionEvidenceVM> Create(IEnumerable<StpTransmissionEvidence> evidence) =>
-            (evidence ?? Enumerable.Empty<StpTransmissionEvidence>()).OrderBy(a => a.OccurredAt)
-                .ThenBy(a => a.Id)
-                .Select(a => new StpTransmissionEvidenceVM(a))
-                .ToArray();
+        public static IReadOnlyList<StpTransmissionEvidenceVM> Create(IEnumerable<StpTransmissionEvidence> evidence)
+        {
+            var ordered = (evidence ?? Enumerable.Empty<StpTransmissionEvidence>()).OrderBy(a => a.OccurredAt)
+                .ThenBy(a => a.Id);
+
+            var rows = new List<StpTransmissionEvidenceVM>();
+            DateTimeOffset? firstOccurredAt = null;
+            DateTimeOffset? previousOccurredAt = null;
+            foreach (var record in ordered)
+            {
+                var row = new StpTransmissionEvidenceVM(record, firstOccurredAt, previousOccurredAt);
+                rows.Add(row);
+                firstOccurredAt ??= row.OccurredAt;
+                previousOccurredAt = row.OccurredAt;
+            }
+
+            return rows.ToArray();
+        }
 
         /// <summary>
         /// Whitespace-only values count as missing, just like null.
         /// </summary>
         private static string FirstValue(params string?[] values) => values.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a)) ?? "Unknown";
+
+        /// <summary>
+        /// Shows at most the two largest units and cuts off the rest. Null gives an empty string.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan? elapsed)
+        {
+            if (elapsed == null) return string.Empty;
+
+            var value = elapsed.Value;
+            if (value < TimeSpan.FromSeconds(1)) return "Under 1 sec";
+            if (value < TimeSpan.FromMinutes(1)) return $"{value.Seconds} sec";
+            if (value < TimeSpan.FromHours(1)) return JoinUnits(value.Minutes, "min", value.Seconds, "sec");
+            if (value < TimeSpan.FromDays(1)) return JoinUnits(value.Hours, "hr", value.Minutes, "min");
+            return JoinUnits(value.Days, "d", value.Hours, "hr");
+        }
+
+        /// <summary>
+        /// Leaves out the minor unit when it is zero, for example "1 min".
+        /// </summary>
+        private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit) =>
+            minor == 0 ? $"{major} {majorUnit}" : $"{major} {majorUnit} {minor} {minorUnit}";
     }
 }
